The transmit power and downlink level of a CDMA call request can only be read and written in code as raw Q8 shorts, and neither the summaries nor the constructor parameter docs say so. Anyone who thinks in dBm has to scale by 256 by hand, and passing -60 quietly means about -0.23 dBm. Let code read, set and create a request with both levels in dBm, rounded to the nearest step, with an out-of-range error for levels that do not fit. Document the raw members as Q8. Raw values, saved requests and the property grid must stay as they are.

The two level members, TXClosedLoopPower and RxDownlinkLevel, are plain shorts over plain fields. What the number means is carried only by the attributes: both go through Q8dBmTypeConverter, and the description says the interpreted value is Q8. That helps somebody typing into a property grid, where the converter probably does the scaling. It does nothing for somebody writing code, because a type converter plays no part in an assignment or a constructor call.

The summaries make this worse. They say "Gets or sets the tx closed loop power" and "Gets or sets the rx downlink level", and the constructor docs say "The Tx closed loop power" and "The Rx downlink level", with no unit at all. A caller who reads only the tooltip has every reason to pass a dBm figure. The compiler agrees with them, since a literal such as -60 converts to short without complaint.

Take a caller who wants -60 dBm and passes -60 to the constructor. Today the field stores -60, which as Q8 is -60/256, or -0.234375 dBm, and nothing signals the mistake. The right raw value is -15360. A level of -85.3 dBm is worse to do by hand: the product is -21836.8, a bare cast to short cuts it to -21836, and the nearest step is really -21837. So each caller has to know the factor, remember to round, and also watch the range of a short.

I want the dBm view to live beside the raw one, on the class that owns the numbers. Each level gets a companion property of type double that divides the field by 256 on reading and converts on writing. There is still a single field per level, so the two views cannot drift apart, and no second copy has to be kept in step. Reading is exact, because every short divided by 256 has an exact double representation.

For creating a request in one go, the obvious idea is a second constructor taking doubles. I reject it because of how overloads resolve. With both present, a call with the literal -60 still picks the short version, so the very mistake I want to prevent would remain. Meanwhile an int variable holding a raw value, which does not compile today, would silently bind to the double version and be read as dBm. A static method with the unit in its name, FromDbm, has neither trap, and existing constructor calls keep binding exactly as they do.

Changing the meaning or type of the existing properties is out of the question for a similar reason. Callers that pass correct raw values today must get the same field contents tomorrow, and the raw short is also what the class exposes to serializers. So the short members keep their types and accessors, and only their comments gain the unit.

The new properties must not leak into places that enumerate public members. XmlSerializer would write any public read-write property, so a saved request would gain two redundant elements, and on loading each level would be set twice. I mark both with XmlIgnore. The property grid would also list each level a second time, so they carry Browsable(false) as well. I expect the grid to honour that as usual, but the class's own sorting converter could in principle list properties without filtering, so that is worth a quick look in the running grid.

Conversion goes through one private helper shared by both setters and FromDbm, so rounding and range checking cannot differ between the ways in. It multiplies by 256 and rounds to the nearest whole step, with exact halves going away from zero. I choose that over the default banker's rounding because it is symmetric around zero and easier to predict for a signed level. With it, -85.3 stores -21837 and reads back as -85.30078125, and -60 stores -15360 and reads back as exactly -60. The small shift in the first case comes from the format's resolution, and the comments say so.

The range check has to happen after rounding, not before. The steps must fit a short, so the exact limits are -128 and 127.99609375 dBm. A value such as 127.997 gives 32767.232, rounds to 32767 and is accepted, whereas 127.999 gives 32767.744, rounds to 32768 and is refused. A level of 200 dBm would be 51200 steps, far beyond a short, and a bare cast would turn it into an unrelated level. An ArgumentOutOfRangeException is the honest answer, carrying the parameter name and the value the caller passed.

NaN deserves care, because it compares false with everything. If the test asked whether the steps were below the minimum or above the maximum, NaN would slip through to the cast. I phrase the check as the negation of being inside the range, which refuses NaN along with both infinities. That form looks odd, so it gets a short comment to stop somebody from tidying it into the broken version.

The raw setters stay unchecked, since every short is a valid Q8 value and there is nothing to refuse. The order of parameters in FromDbm matches the constructor, so moving from one to the other means changing only the numbers. In FromDbm both levels are converted before the constructor runs, so a bad one yields no half-filled object, and a failing property setter leaves its field as it was because the conversion throws before the assignment.

Tests should pin the link between the two views: set -60 through the dBm property and expect -15360 raw, set raw -15488 and expect -60.5 in dBm, and do this for both levels so that a swapped field is caught. FromDbm needs a case with two different levels for the same reason. Around the limits, -128 and 127.99609375 must be accepted, while 127.999, -129 and NaN must throw. Last, an XML round trip should show that neither dBm property appears in the output and that the raw levels survive, and the existing constructor called with the literal -60 should still store -60.

@@ -19,6 +19,11 @@
         private string downLinkChannel;
         private short txClosedLoopPower;
         private short rxDownlinkLevel;
+
+        /// <summary>
+        /// Number of Q8 steps in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
 
         ///<summary>
         /// Parameterless Constructor is required for making class serializable
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the tx closed loop power.
+        /// Gets or sets the tx closed loop power as a raw Q8 value (1/256 dBm per bit).
         /// </summary>
         [PropertyOrder(4)]
         [TypeConverter(typeof(Q8dBmTypeConverter))]
@@ -101,7 +106,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the rx downlink level.
+        /// Gets or sets the tx closed loop power in dBm. This is another view of
+        /// <see cref="TXClosedLoopPower"/>; a set value is rounded to the nearest 1/256 dBm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the Q8 format.</exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double TXClosedLoopPowerInDbm
+        {
+            get { return txClosedLoopPower / Q8StepsPerDbm; }
+            set { txClosedLoopPower = ToQ8(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the rx downlink level as a raw Q8 value (1/256 dBm per bit).
         /// </summary>
         [TypeConverter(typeof(Q8dBmTypeConverter))]
         [Description("Interpreted value = Value (Q8)\r\n" +
@@ -116,13 +134,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the rx downlink level in dBm. This is another view of
+        /// <see cref="RxDownlinkLevel"/>; a set value is rounded to the nearest 1/256 dBm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the Q8 format.</exception>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double RxDownlinkLevelInDbm
+        {
+            get { return rxDownlinkLevel / Q8StepsPerDbm; }
+            set { rxDownlinkLevel = ToQ8(value, "value"); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="CdmaCallRequest"/>.
         /// </summary>
         /// <param name="protocol">The cdma protocol (CDMA or CDMA2k).</param>
         /// <param name="cdmaBand">The CDMA Band.</param>
         /// <param name="downLinkChannel">The 3GPP CDMA channel.</param>
-        /// <param name="txClosedLoopPower">The Tx closed loop power.</param>
-        /// <param name="rxDownlinkLevel">The Rx downlink level.</param>
+        /// <param name="txClosedLoopPower">The Tx closed loop power as a raw Q8 value (1/256 dBm per bit).</param>
+        /// <param name="rxDownlinkLevel">The Rx downlink level as a raw Q8 value (1/256 dBm per bit).</param>
         public CdmaCallRequest(CdmaProtocol protocol, Cdma2kBand cdmaBand, string downLinkChannel, short txClosedLoopPower, short rxDownlinkLevel)
         {
             this.protocol = protocol;
@@ -131,5 +162,36 @@
             this.txClosedLoopPower = txClosedLoopPower;
             this.rxDownlinkLevel = rxDownlinkLevel;
         }
+
+        /// <summary>
+        /// Creates a <see cref="CdmaCallRequest"/> from levels given in dBm.
+        /// </summary>
+        /// <param name="protocol">The cdma protocol (CDMA or CDMA2k).</param>
+        /// <param name="cdmaBand">The CDMA Band.</param>
+        /// <param name="downLinkChannel">The 3GPP CDMA channel.</param>
+        /// <param name="txClosedLoopPower">The Tx closed loop power in dBm.</param>
+        /// <param name="rxDownlinkLevel">The Rx downlink level in dBm.</param>
+        /// <returns>The call request, with both levels rounded to the nearest 1/256 dBm.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A level does not fit the Q8 format.</exception>
+        public static CdmaCallRequest FromDbm(CdmaProtocol protocol, Cdma2kBand cdmaBand, string downLinkChannel, double txClosedLoopPower, double rxDownlinkLevel)
+        {
+            return new CdmaCallRequest(protocol, cdmaBand, downLinkChannel,
+                ToQ8(txClosedLoopPower, "txClosedLoopPower"),
+                ToQ8(rxDownlinkLevel, "rxDownlinkLevel"));
+        }
+
+        /// <summary>
+        /// Converts a level in dBm to the nearest raw Q8 value.
+        /// </summary>
+        private static short ToQ8(double dBm, string paramName)
+        {
+            double steps = Math.Round(dBm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+            // Negated range test, so that NaN is rejected as well
+            if (!(steps >= short.MinValue && steps <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dBm, "The level must lie between -128 and 127.99609375 dBm.");
+            }
+            return (short)steps;
+        }
     }
 }
